The music volume set through SetMusicVolume only reaches the track that is playing at that moment. When that track ends and the playlist moves on, or when music is switched off and on again, the next track plays at the volume it was set up with. The game level or menu level is lost. The volume should also be able to change gradually over a given number of seconds, not only jump, so moving between menu and game sounds smooth. Existing calls should keep changing the volume instantly.

Today SetMusicVolume does one thing: it writes the given value into the volume of `ins.listMusic[ins.iTrackNo]`. Nothing remembers that value. Level calls it with fVolumeGame when play starts and with fVolumeMenu when play ends, and Start calls it with fVolumeMenu after starting the music. Each of those calls only touches whichever track happens to be current.

PlayMusic is the playlist loop. When the current track is no longer playing, it disables it, raises iTrackNo (wrapping to 0 past the end), enables the next track and calls Play on it. It never touches volume. The new track therefore plays at whatever volume its AudioSource was given in the inspector. StartMusic has the same gap: it steps iTrackNo back by one and restarts the coroutine, and that track plays at its own setting too.

Here is a concrete case. Level sets 0.4 when a round begins, and track 0 drops to 0.4. A minute later track 0 ends and PlayMusic starts track 1, which plays at its own configured level, not 0.4. The menu/game distinction is gone until Level happens to call SetMusicVolume again. A second case: music is off when Start runs. Today Start skips SetMusicVolume entirely, because the call sits inside the `US.ins.bMusic` check. When the player later presses StartMusic in the menu, track 0 plays at its own level rather than 0.8.

The fix for the first part is to keep the requested level on the instance and hand it to every track PlayMusic starts. I add a private fMusicVolume that starts at -1f, meaning nothing has been requested yet. In that state tracks keep their own volume, which is exactly today's behaviour. PlayMusic checks it right after enabling a track and before Play, so the track starts at the kept level and never jumps. The alternative would be for SetMusicVolume to write the value into every AudioSource in listMusic at once. That would also work for later tracks, but it spreads the value over sources that are disabled. It would also not fit a fade, which should only need to move one source each frame. Keeping a single number and applying it on start is simpler and mirrors how iTrackNo already lives on the instance.

For Start, I move the volume call out of the music-on check while keeping the non-empty guard on listMusic. With music off, iTrackNo is already 0 at that point, so `listMusic[0]` exists and SetMusicVolume is safe to call. The level 0.8 is then recorded, and a later StartMusic steps iTrackNo to -1. PlayMusic steps it back to 0 and applies 0.8 before playing. With music on, the order stays as it is: StartMusic runs PlayMusic to its first yield, so track 0 is already playing at its own level when SetMusicVolume lowers it to 0.8 in the same frame. The doc comment on fVolumeMenu says Start applies it to the first track it plays. That is no longer the whole story, so it now says Start records it as the music level whether or not music is on.

The second part is the fade. Existing callers pass one float and must keep getting an instant change, so the one-argument SetMusicVolume keeps its signature and stays instant. A second overload takes a fade time in seconds. A fade time of zero or less simply forwards to the instant version, so nobody has to special-case it. Otherwise the overload starts a coroutine that interpolates from the current level to the target with Mathf.Lerp over elapsed time. After the loop it applies the exact target, so rounding in the last step cannot leave the level slightly off.

Two writers could now fight over the volume. A fade keeps running after an instant SetMusicVolume call, and a new fade can start while an old one is still going. I hold the running fade in a Coroutine field and stop it before any new request, instant or faded. I use the Coroutine handle rather than the string form that StartMusic uses for PlayMusic, because StartCoroutine with a string can only carry one argument and the fade needs two. Both paths then go through one small helper. That helper stores the level in fMusicVolume and writes it to the current track, so a fade that is interrupted by a track change carries on seamlessly: the next track picks up fMusicVolume as PlayMusic starts it. The helper indexes `listMusic[iTrackNo]` exactly as SetMusicVolume does today. So an out-of-range index still fails the way it does now, and I am not quietly changing error behaviour.

For the fade start value I use fMusicVolume when it has been set. If nothing has been requested yet, I fall back to the current track's own volume, so the first fade does not start from -1. Elapsed time uses Time.unscaledDeltaTime. Pausing is probably done by setting the time scale to zero, and the menu and game switches Level makes are likely to coincide with a pause or level end, where a scaled fade would freeze halfway. The coroutine runs synchronously to its first yield, so the first interpolation step lands before StartCoroutine returns. The loop always yields at least once after that, so the line that clears the Coroutine field runs only after the handle has been stored. It cannot be overwritten by a stale null.

Here is a worked fade. The level is 0.8, and SetMusicVolume(0.4f, 2f) is called. After one unscaled second, Lerp(0.8, 0.4, 0.5) gives 0.6 on the current track and in fMusicVolume. If the track ends at that moment, PlayMusic starts the next one at 0.6, and the fade continues down to 0.4 on it. Under the present code there is no fade at all, and the next track would start at its own inspector volume.

Edge cases. StopMusic during a fade leaves the coroutine running, but it only writes the volume of a stopped, disabled source and updates the kept level, which is harmless and is what a later StartMusic should use anyway. Calling the overload before Awake has run returns early like most other static methods. Level's existing calls with fVolumeGame and fVolumeMenu resolve to the one-argument overload, so they compile unchanged and stay instant. The menu buttons for StartMusic and StopMusic behave the same apart from the restarted track now playing at the kept level. The class header comment gets a sentence saying the music volume is kept in memory only and can be faded. Nothing goes into US.ins, so saved settings do not change.

A test should pin down several things. First, after SetMusicVolume(0.4f), forcing the current track to finish makes the next enabled track play at 0.4. Second, StopMusic followed by StartMusic restarts at the kept level. Third, with music off at start, a later StartMusic plays track 0 at fVolumeMenu. Fourth, a fade with time 0 changes the volume immediately, and a fade followed by an instant call ends at the instant value rather than the fade target. Finally, a fade reaches exactly its target once the time has passed.

@@ -5,7 +5,8 @@
  * and spray sounds are driven by counters: Start/Stop calls adjust them, and Update and the Check
  * methods turn them into play or stop. One-shot rocket, plasma, explosion and ice sounds rotate
  * through pools of sources. The music and effect on/off flags live in US.ins and are saved each
- * time they change.
+ * time they change. The music volume is kept only in memory: every track that starts takes the
+ * level last set, and a change can be faded over a given time.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,9 +61,21 @@
     public int iTrackNo;
 
     /// <summary>
-    /// Shared music volume levels; Start applies fVolumeMenu to the first track it plays.
+    /// Shared music volume levels; Start records fVolumeMenu as the music level, whether or not
+    /// music is on.
     /// </summary>
     public static float fVolumeMenu = 0.8f, fVolumeGame = 0.4f;
+
+    /// <summary>
+    /// Music level last set through SetMusicVolume, or reached so far by a fade. PlayMusic gives it
+    /// to each track before playing, so a new or restarted track keeps the level. It is negative
+    /// until the first request, and tracks then keep their own volume.
+    /// </summary>
+    private float fMusicVolume = -1f;
+    /// <summary>
+    /// Fade started by SetMusicVolume with a fade time, or null when none is running.
+    /// </summary>
+    private Coroutine fadeMusic = null;
 
     //---
     void Awake()
@@ -88,11 +101,16 @@
         }
         ins.iTrackNo = 0;
 
-        if (US.ins.bMusic && listMusic != null && listMusic.Length > 0) 
-        {
-            // StartCoroutine runs PlayMusic up to its first yield immediately, so by the next line
-            // iTrackNo is back at 0 and SetMusicVolume addresses an existing track.
-            StartMusic();
+        if (listMusic != null && listMusic.Length > 0) 
+        {
+            if (US.ins.bMusic)
+            {
+                // StartCoroutine runs PlayMusic up to its first yield immediately, so by the next
+                // line iTrackNo is back at 0 and SetMusicVolume addresses an existing track.
+                StartMusic();
+            }
+            // The menu level is recorded even with music off, so a track switched on later from
+            // the menu starts at it rather than at its own volume.
             SetMusicVolume(fVolumeMenu);
         }
     }
@@ -171,6 +189,12 @@
                     ins.iTrackNo = 0;
                 }
                 ins.listMusic [ins.iTrackNo].enabled = true;
+                // The kept level goes to the track before it starts, so a new track does not
+                // jump back to the volume it was set up with.
+                if (ins.fMusicVolume >= 0f)
+                {
+                    ins.listMusic[ins.iTrackNo].volume = ins.fMusicVolume;
+                }
                 ins.listMusic[ins.iTrackNo].Play ();
                 bChangeMusic = false;
             }
@@ -215,7 +239,59 @@
     {
         if (ins == null) return;
 
-		ins.listMusic [ins.iTrackNo].volume = fVolume;
+        // An instant change ends any fade still running, so the fade cannot overwrite it later.
+        ins.StopMusicFade();
+        ins.ApplyMusicVolume(fVolume);
+    }
+
+    //---
+    public static void SetMusicVolume(float fVolume, float fFadeTime)
+    {
+        if (ins == null) return;
+
+        // No fade time means the instant change above.
+        if (fFadeTime <= 0f)
+        {
+            SetMusicVolume(fVolume);
+            return;
+        }
+        ins.StopMusicFade();
+        ins.fadeMusic = ins.StartCoroutine(ins.FadeMusicVolume(fVolume, fFadeTime));
+    }
+
+    //---
+    private void StopMusicFade()
+    {
+        if (ins.fadeMusic == null) return;
+
+        ins.StopCoroutine(ins.fadeMusic);
+        ins.fadeMusic = null;
+    }
+
+    //---
+    private void ApplyMusicVolume(float fVolume)
+    {
+        // Kept for the tracks PlayMusic starts later, and given to the current track at once.
+        ins.fMusicVolume = fVolume;
+        ins.listMusic [ins.iTrackNo].volume = fVolume;
+    }
+
+    //---
+    IEnumerator FadeMusicVolume(float fTarget, float fFadeTime)
+    {
+        // The fade starts from the kept level, or from the current track when none was set yet.
+        float fFrom = ins.fMusicVolume >= 0f ? ins.fMusicVolume : ins.listMusic[ins.iTrackNo].volume;
+        float fElapsed = 0f;
+
+        // Unscaled time keeps the fade moving even while the time scale is zero.
+        while (fElapsed < fFadeTime)
+        {
+            fElapsed += Time.unscaledDeltaTime;
+            ins.ApplyMusicVolume(Mathf.Lerp(fFrom, fTarget, fElapsed / fFadeTime));
+            yield return null;
+        }
+        ins.ApplyMusicVolume(fTarget);
+        ins.fadeMusic = null;
     }
 
     //---
